When a user opens a payment-type entry for editing and someone else has already deleted it, the form fails with an unhandled error. The same happens if the entry is deleted while the form is open and the user then presses save. Several people can work on this list at once, so this is an ordinary situation and should be treated as one. In both cases the user should be told in Polish that the entry has been deleted, the parent list should be refreshed, and the form should close without reporting a save. Adding entries must work as before.

The form assumes that in edit mode its row is always in the table. That assumption is made twice, once when the data is loaded and once when it is written, and nothing checks it in either place. Another user deleting the row is enough to break both.

On loading, da.Fill(dt) succeeds even when it brings back nothing, and ok becomes true straight afterwards. An empty result therefore counts as a good load. The edit branch then takes bs.Current as DataRowView and calls drv.BeginEdit(). Take an edit whose _UIDPoz was deleted a minute ago: dt.Rows.Count is 0, bs.Current is null, drv is null, and BeginEdit throws a NullReferenceException. That call comes after the try block around the fill, so the catch there does not help.

On saving, the row was present at load and has gone since. Say the user changes Lp from 7 to 8 and saves. bs.EndEdit() commits the values and da.Update(dt) sends the update, which affects 0 rows where the adapter expects 1. The adapter reports that with DBConcurrencyException, which does not derive from SqlException. The only handler after the write is for SqlException, so the exception leaves SaveData unhandled.

For loading, I want the check right after the fill, before ok is set. If _UIDPoz is not Guid.Empty and the table has no rows, the user gets the message and ok stays false. From there the existing failure route does the rest: no data source is assigned, and Shown closes the form when it finds DataSource null. Testing drv for null in the edit branch would be later than necessary, because by then the binding source already holds an empty table and Shown would go on to bind controls to it. In the deleted-row example the new lines give a warning and a closed form, and BeginEdit is never reached.

For saving, I add a handler for DBConcurrencyException ahead of the SqlException one. Widening the existing handler to every exception would only show a technical text and leave the user on a form whose save can never succeed. Inserting the row again would quietly undo a colleague's deletion, which is not this form's decision. So the handler shows the same warning and sets DialogResult to Cancel. In the 7 to 8 example, the user reads that the entry was deleted and the form closes, where today the exception escapes. The typed values are lost, but there is no longer a row for them to belong to.

The handler carries the condition _UIDPoz != Guid.Empty. In add mode there is no earlier row that could have been deleted, so the message would be false there, and an insert that reports zero rows is a different fault. With the condition, that case behaves as it does today. The load check has the same restriction, since an empty table is the normal start when adding.

Both places need the same message and the same refresh, so they share one small method, RowDeleted. It asks the parent to reload through LoadData, otherwise the deleted entry would stay in the list and invite another attempt. I pass Guid.Empty because there is nothing left to select; how LoadData treats that value still has to be checked, though it probably just selects no particular row. A SqlException during the reload goes to CommonInfo.SQLErrorHandlerMsg, as it does after a save. The caller reads CurrUID from the form, and neither path assigns _UIDclone, so no identifier is reported as saved.

A test should pin down three cases. Opening an edit for a UID that is not in the table gives one warning, a reload of the parent and a closed form. Deleting the row between load and save gives the same, with Cancel as the result. An edit of a row that still exists saves as before, and adding to an empty table shows no warning about a deleted entry.

@@ -22,7 +22,7 @@
     readonly FormSettingStore frmSettings;
     /// <summary>
     /// Parent form. SaveData calls its LoadData after each write so it can reload and locate the
-    /// saved row.
+    /// saved row. RowDeleted calls it too, so that a row that is gone leaves the list.
     /// </summary>
     readonly F_TransCzCollectTyp frmTransAlg;
 
@@ -163,12 +163,17 @@
         da.InsertCommand = Insert;
         da.UpdateCommand = Update;
         da.Fill(dt);
-        ok = true;
+        // In edit mode the row has to be there. If someone has deleted it in the meantime, ok
+        // stays false just as it does on an error.
+        if (_UIDPoz != Guid.Empty && dt.Rows.Count == 0)
+          RowDeleted();
+        else
+          ok = true;
 
       }
       catch (Exception err)
       {
-        // On failure ok stays false and no data source is assigned. On the first call Shown then
+        // Whenever ok stays false, no data source is assigned. On the first call Shown then
         // finds DataSource null and closes the form.
         MessageBox.Show(err.Message);
       }
@@ -216,9 +221,28 @@
         else
         {
           drv = bs.Current as DataRowView;
-          // The edit stays pending on the row until bs.EndEdit in SaveData commits it.
+          // The row is known to exist here, because a missing one leaves ok false. The edit stays
+          // pending on the row until bs.EndEdit in SaveData commits it.
           drv.BeginEdit();
         }
+      }
+    }
+
+    /// <summary>
+    /// Called in edit mode when the edited row is no longer in the database. Tells the user and has
+    /// the parent form reload its list. Closing this form is left to the caller.
+    /// </summary>
+    private void RowDeleted()
+    {
+      MessageBox.Show("Edytowana pozycja została usunięta z bazy. Lista zostanie odświeżona.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      try
+      {
+        // Guid.Empty, because there is no row left to select after the reload.
+        frmTransAlg.LoadData(Guid.Empty);
+      }
+      catch (SqlException err)
+      {
+        CommonInfo.SQLErrorHandlerMsg(err);
       }
     }
 
@@ -238,7 +262,7 @@
             drv["Aktualizacja"] = DateTime.Now;
             bs.EndEdit();
             // The adapter sends InsertCommand for the added row and UpdateCommand for a modified
-            // one.
+            // one. An update that finds no row to change throws DBConcurrencyException.
             da.Update(dt);
             if (_UIDPoz == Guid.Empty)
             {
@@ -263,6 +287,13 @@
               DialogResult = DialogResult.OK;
               Close();
             }
+          }
+          catch (DBConcurrencyException) when (_UIDPoz != Guid.Empty)
+          {
+            // The row was deleted after this form had loaded it. No later save could succeed, so
+            // the form closes without reporting one.
+            RowDeleted();
+            DialogResult = DialogResult.Cancel;
           }
           catch (SqlException err)
           {
